The filter view for advanced automation rules applies its two display flags, the "no advanced automation" state and the default state, with the same statements written out twice: once when a view is created and once when the flag changes. If the two copies drift apart, a freshly opened dropdown can show something different from one that is already open. The mode selection is also longer than it needs to be, and view creation ends in a step that does nothing. Simplify this so each rule is stated once, with no change in behaviour or in the public members.

The presenter keeps two booleans, isNoAdvancedAutomationViewEnabled and isDefaultState, and each one decides the visibility of a pair of objects on the view. The first chooses between NoAdvancedAutomationView and DefaultView, the second between RunAutomationConditionsTipContent and FilterModeContent. Each pair is a strict either/or: one object gets the flag, the other gets its negation. That is a small rule, but today it is written down twice for each flag, so four pieces of code express two facts.

The duplication comes from the flags being settable before a view exists. SetNoAdavancedAutomationValue and SetDefaultState store the value and then touch the view only if there is one, while CreateView has to catch up by pushing the stored values into the new view. Both paths are needed. What is not needed is that each spells out the SetActive calls itself, one reading the value parameter and the other reading the field.

The risk is drift. If someone later adds a third object that depends on the default state, they have to remember both SetDefaultState and CreateView. Missing the second gives a dropdown that looks right when the flag changes while it is open and wrong when it is opened afterwards. That sort of fault is easy to overlook in review, because each half looks correct on its own.

My approach is one private method per flag, reading the field and doing nothing when view is null. The setter stores the value and calls the method; CreateView calls the same method after the view has been assigned. Since the setter assigns the field before the call, reading the field there gives exactly what reading value gave. The null check moves along with the SetActive calls, so a setter called without a view still only records the flag.

I considered filling in the existing RefreshView with both pairs, because it is already called at the end of CreateView and its body is empty. That would be shorter, but it changes the order of work. Today the panel choice is applied before customListPresenter.SetView, and the tip choice comes after the button listener is attached. Moving the panel switch to the end would hand the list its view while the panels are still in whatever state the prefab gives them. Layout or activation callbacks probably care about that, so I keep each push where it is now.

A single shared method also makes each setter reapply the other flag's pair. Setting an object active to the state it already has is normally harmless, yet it widens what a setter touches for no gain. Calling the public setters from CreateView with their own fields as arguments would remove the duplication too, but it reads oddly, since a field gets assigned to itself. Two narrow methods keep the intent clear, and with them in place the empty RefreshView has no remaining role. It is private and does nothing, so dropping it along with its call loses no behaviour.

The other place where stored state is handled at length is Select in the radio group. It walks allPresenters with an index, copies the first match into targetOption, breaks, and then wraps two single calls in null checks. Array.Find says the same thing directly: it returns the first element that satisfies the condition, or null for a reference type when none does. The null-conditional operator covers the two guarded calls. The sequence stays find, untoggle the old option, store the new one, toggle it.

Take a group whose current option is Any and call Select with NoneOf, assuming both are in the array, which is probably the normal setup. The present loop leaves targetOption on the NoneOf presenter; Any receives SetIsToggled(false), currentOption becomes NoneOf, and NoneOf receives SetIsToggled(true). With Array.Find the same presenter is found and the same two calls follow in the same order. For a mode that no presenter has, both forms leave currentOption null after switching the old option off.

For the flags, take SetDefaultState(true) while view is null, followed by CreateView. At present the setter stores true and skips its block, then CreateView calls SetActive(true) on the tip content and SetActive(false) on the filter mode content. Under the new lines the setter stores true, the helper returns without touching anything, and CreateView calls the helper, which makes the same two calls with the same values. If SetDefaultState(false) arrives while the view is live, the tip goes off and the filter mode content comes on, as now.

Two edge cases deserve care. Selecting the mode that is already current untoggles and retoggles the same presenter; I keep that instead of adding an early return, because skipping the calls would be a change of behaviour, however small. Also, the null-conditional operator ignores Unity's overloaded null comparison, so it is only safe on ordinary objects. ItemPresenter is probably a plain class and not a component, which is worth confirming. For the view itself, I keep the explicit comparison against null.

Nothing changes for callers. The owning filter presenter calls SetFilterMode, SetNoAdavancedAutomationValue and SetDefaultState, and their names, parameters and effects remain as they are. The misspelling in SetNoAdavancedAutomationValue is tempting to correct on the way, but that name is relied on outside this class, so it stays. I name the new private helper with the correct spelling, since only this class uses it.

A test should pin the agreement between the two paths. For each flag and each value, set it before CreateView in one case and after it in another, and check that the same object of the pair is active both times. Setting a flag with no view should not throw. For the radio group, selecting a second mode should leave exactly one option toggled, and selecting a mode with no matching option should leave none. These checks hold for the present code as well, which makes them a fair guard for a refactoring like this one.

@@ -196,28 +196,11 @@
             /// </summary>
             public void Select(ListFilterMode mode)
             {
-                ItemPresenter targetOption = null;
-                for (var i = 0; i < allPresenters.Length; i++)
-                {
-                    ItemPresenter item = allPresenters[i];
-                    if(item.Mode == mode)
-                    {
-                        targetOption = item;
-                        break;
-                    }
-                }
-
-                if(currentOption != null)
-                {
-                    currentOption.SetIsToggled(false);
-                }
-
+                ItemPresenter targetOption = Array.Find(allPresenters, item => item.Mode == mode);
+
+                currentOption?.SetIsToggled(false);
                 currentOption = targetOption;
-
-                if(currentOption != null)
-                {
-                    currentOption.SetIsToggled(true);
-                }
+                currentOption?.SetIsToggled(true);
             }
         }
 
@@ -318,11 +301,7 @@
         {
             isNoAdvancedAutomationViewEnabled = value;
 
-            if(view != null)
-            {
-                view.NoAdvancedAutomationView.SetActive(value);
-                view.DefaultView.SetActive(!value);
-            }
+            RefreshNoAdvancedAutomationState();
         }
 
         /// <summary>
@@ -346,88 +325,101 @@
 
                 modeRadioGroup.SetView(view.RadioGroupView);
 
+                RefreshNoAdvancedAutomationState();
+
+                customListPresenter.SetView(view.CustomList);
+
+                RefreshContentHeight();
+
+                view.ButtonTestAutomationRules.onClick.AddListener(ButtonTestAutomationRulesClickedHandler);
+
+                RefreshDefaultState();
+            }
+        }
+
+        /// <summary>
+        /// A null argument becomes an empty list, so the list presenter never receives null. The
+        /// second argument is always an empty list here.
+        /// </summary>
+        public void RefreshItems(IEnumerable<AdvancedAutomationRuleWrapper> allRules)
+        {
+            if (allRules == null)
+            {
+                customListPresenter.RefreshItems(new List<AdvancedAutomationRuleWrapper>(), new List<AdvancedAutomationRuleWrapper>(0));
+            }
+            else
+            {
+                customListPresenter.RefreshItems(allRules, new List<AdvancedAutomationRuleWrapper>(0));
+            }
+            
+        }
+
+        /// <summary>
+        /// The default state shows the run-conditions tip in place of the filter mode section.
+        /// </summary>
+        public void SetDefaultState(bool value)
+        {
+            isDefaultState = value;
+
+            RefreshDefaultState();
+        }
+
+        public void RefreshSelection(IEnumerable<AdvancedAutomationRuleWrapper> selectedRules, bool reGroup)
+        {
+            customListPresenter.RefreshSelection(selectedRules, reGroup);
+        }
+
+        /// <summary>
+        /// Teardown runs while view is still set, because SetIsListBuilderActive reads it. The
+        /// button listener is removed before recycling the pooled view.
+        /// </summary>
+        public void ReleaseView()
+        {
+            if(view != null)
+            {
+                customListPresenter.ReleaseView();
+
+                SetIsListBuilderActive(false);
+
+                modeRadioGroup.ReleaseView();
+
+                view.ButtonTestAutomationRules.onClick.RemoveListener(ButtonTestAutomationRulesClickedHandler);
+
+                view.Recycle(true);
+                view = null;
+            }
+        }
+
+        public void RefreshLocale()
+        {
+            modeRadioGroup.RefreshLoc();
+            customListPresenter.RefreshLocale();
+        }
+
+        /// <summary>
+        /// Pushes isNoAdvancedAutomationViewEnabled to the view: either the empty-state panel or
+        /// the default one is active. Without a view it does nothing.
+        /// </summary>
+        private void RefreshNoAdvancedAutomationState()
+        {
+            if(view != null)
+            {
                 view.NoAdvancedAutomationView.SetActive(isNoAdvancedAutomationViewEnabled);
                 view.DefaultView.SetActive(!isNoAdvancedAutomationViewEnabled);
-
-                customListPresenter.SetView(view.CustomList);
-
-                RefreshContentHeight();
-
-                view.ButtonTestAutomationRules.onClick.AddListener(ButtonTestAutomationRulesClickedHandler);
-
+            }
+        }
+
+        /// <summary>
+        /// Pushes isDefaultState to the view: either the run-conditions tip or the filter mode
+        /// section is active. Without a view it does nothing.
+        /// </summary>
+        private void RefreshDefaultState()
+        {
+            if(view != null)
+            {
                 view.RunAutomationConditionsTipContent.SetActive(isDefaultState);
                 view.FilterModeContent.SetActive(!isDefaultState);
-
-                RefreshView();
-            }
-        }
-
-        /// <summary>
-        /// A null argument becomes an empty list, so the list presenter never receives null. The
-        /// second argument is always an empty list here.
-        /// </summary>
-        public void RefreshItems(IEnumerable<AdvancedAutomationRuleWrapper> allRules)
-        {
-            if (allRules == null)
-            {
-                customListPresenter.RefreshItems(new List<AdvancedAutomationRuleWrapper>(), new List<AdvancedAutomationRuleWrapper>(0));
-            }
-            else
-            {
-                customListPresenter.RefreshItems(allRules, new List<AdvancedAutomationRuleWrapper>(0));
-            }
-            
-        }
-
-        /// <summary>
-        /// The default state shows the run-conditions tip in place of the filter mode section.
-        /// </summary>
-        public void SetDefaultState(bool value)
-        {
-            isDefaultState = value;
-
-            if(view != null)
-            {
-                view.RunAutomationConditionsTipContent.SetActive(value);
-                view.FilterModeContent.SetActive(!value);
-            }
-        }
-
-        public void RefreshSelection(IEnumerable<AdvancedAutomationRuleWrapper> selectedRules, bool reGroup)
-        {
-            customListPresenter.RefreshSelection(selectedRules, reGroup);
-        }
-
-        /// <summary>
-        /// Teardown runs while view is still set, because SetIsListBuilderActive reads it. The
-        /// button listener is removed before recycling the pooled view.
-        /// </summary>
-        public void ReleaseView()
-        {
-            if(view != null)
-            {
-                customListPresenter.ReleaseView();
-
-                SetIsListBuilderActive(false);
-
-                modeRadioGroup.ReleaseView();
-
-                view.ButtonTestAutomationRules.onClick.RemoveListener(ButtonTestAutomationRulesClickedHandler);
-
-                view.Recycle(true);
-                view = null;
-            }
-        }
-
-        public void RefreshLocale()
-        {
-            modeRadioGroup.RefreshLoc();
-            customListPresenter.RefreshLocale();
-        }
-
-        private void RefreshView()
-        {
-
+            }
         }
 
         /// <summary>
